When a level lists several drop sequences, the random choice can land on the one that was just used, so players may see the same pattern twice in a row. Offer an opt-in way to avoid back-to-back repeats, leaving it off by default so existing levels play as they do now.

RecruitDropSlots splits a comma-separated list of sequence ids and uses MathHelper.RandomInt to take one index from the whole list. Nothing remembers the previous choice, so each draw is independent. With "4,7", a draw that gave 4 can be followed by 4 again, about half the time if the draw is uniform. Since a sequence is a fixed run of slots, a repeat is easy to notice and makes the drops predictable.

I want this to be a switch on the generator, because some levels may rely on the plain draw, and the manager constructs the generator with no arguments and should keep getting today's behaviour. With the switch off, the same array goes into the same RandomInt call. With it on, I leave the last used id out before drawing. Redrawing until the result differs would also work, but it needs its own guard against looping forever and makes a varying number of random calls; narrowing the candidates keeps it to one.

I compare ids by their parsed value, not by index. For "5,5,6" after 5, excluding only one index could still return 5, while comparing values leaves just 6. For "4,7" after 4 the only candidate is 7, so a two-id list strictly alternates. For "5,5" after 5 nothing would remain, so the full list is kept and 5 plays again. The remembered id starts as null, so the first draw excludes nothing. It is recorded for single-id lists as well, and whether or not the switch is on, so turning it on midway already respects the last sequence.

One side effect is that, with the switch on, every id in the list is parsed, so a malformed entry fails at once and not only when drawn. Tests should pin down that "4,7" never yields the same sequence twice running with the switch on, that "5,5" still returns slots, and that the default stays off.

@@ -35,6 +35,16 @@
         /// 掉落槽序列
         /// </summary>
         protected Queue<int> m_drop_slot_queue = new Queue<int>();
+
+        /// <summary>
+        /// 上一次选取的掉落序列Id
+        /// </summary>
+        protected int? m_last_sequence_id = null;
+
+        /// <summary>
+        /// 是否避免连续选取同一掉落序列（默认关闭）
+        /// </summary>
+        public bool AvoidSequenceRepeat { get; set; }
 
         /// <summary>
         /// 掉落列队
@@ -382,6 +392,16 @@
                 if (t_sequence_array.IndexOf(splitChar) >= 0)
                 {
                     string[] allSequence = t_sequence_array.Split(splitChar);
+                    if (this.AvoidSequenceRepeat)
+                    {
+                        // The last used id is left out of the draw. If no other id is listed, the
+                        // full list is kept and the sequence repeats.
+                        string[] otherSequence = allSequence.Where(id => int.Parse(id) != m_last_sequence_id).ToArray();
+                        if (otherSequence.Length > 0)
+                        {
+                            allSequence = otherSequence;
+                        }
+                    }
                     int randomed = MathHelper.RandomInt(0, allSequence.Length);
                     sequenceId = int.Parse(allSequence[randomed]);
                 }
@@ -389,6 +409,7 @@
                 {
                     sequenceId = int.Parse(t_sequence_array);
                 }
+                m_last_sequence_id = sequenceId;
                 LogHelper.Log("Recuit DropSequence Template: " + sequenceId);
                 // The chosen sequence's DropSequence is itself a comma-separated list of 1-based
                 // slots; for example, "3,7,12" queues 3, 7 and 12.
